When a synchronous command is cancelled but takes a while to stop, a new synchronous command can already start, and the two outcomes then get mixed up: the cancelled one reports its normal result and the new one is reported as cancelled. A cancelled synchronous command that ends with a SpectraException is reported as an error instead of as cancelled. Cancelling everything also stops at the first command whose cancel request throws, leaving the rest running and no longer cancellable. Each synchronous call should report its own outcome, and cancelling everything should reach every command.

The trouble starts with how a synchronous command learns that it was cancelled. ExecuteSync registers the command under the fixed SynchronousCommandId, runs it, and in the finally block removes whatever sits under that ID. If nothing is there to remove, it concludes that a cancel took the entry away. The missing entry is the only signal, and it is tied to the ID, not to the call that registered it.

That works only while nobody reuses the ID. A cancel removes the entry first and calls RequestCancel afterwards, outside the lock, and the command may need time to notice. During that time the ID is free, so another synchronous command passes the Dictionary.Add check and registers under the same ID. From then on the entry belongs to the second call while the first call is still running.

Take two commands, A and B. A runs, a cancel removes entry 0, B registers under 0, and then A returns. Under the present lines A's finally block finds an entry, removes it and decides that A was not cancelled, so A's caller gets the normal response. When B returns, entry 0 is gone, so B's caller gets Outcome.Canceled although nobody cancelled B. Between those two moments B is also unregistered, so a cancel would not find it and a third synchronous command could start beside it.

The second gap is in the catch block. It returns an Outcome.Error response straight away, so the check for explicit termination after the finally block never runs. The flag is computed and then ignored. A command that reacts to RequestCancel by throwing a SpectraException, which is a perfectly reasonable way to stop, therefore reaches the client with UnexpectedCommandExecutionFailure and an error in the log, even though the cancel did what was asked.

The third gap is in CancelAll. It copies the running commands, clears the dictionary, and then calls RequestCancel on each one in a plain loop. If the first of three commands throws from RequestCancel, the other two are never asked to stop, and because the dictionary is already empty, a later cancel cannot find them either. All three gaps concern the same promise: a cancel must reach the right commands and be reported by the right call.

For the mix-up I want an identity per call. ExecuteSync gets a small state object when it registers, and the executer remembers which one is current. A cancel of the synchronous ID marks the current object and forgets it, in the same locked step that removes the entry. When a call finishes it looks at its own object first. If that is marked, the call was cancelled, and it leaves the dictionary alone because entry 0 may already belong to someone else.

Comparing the stored command reference with the command being finished is tempting, since it needs no new type. It fails when the same command instance is passed to two overlapping calls, because the reference then matches for the wrong call. Keeping the cancelled entry in the dictionary until the command really ends would also remove the ambiguity, but then a new synchronous command would be refused with an exception where it is accepted today. Making it wait instead would block callers on a command that may be slow to stop. I leave the moment at which a new command may start as it is.

With the state object, the A and B sequence comes out right. The cancel marks A's object and clears the current reference, and B's registration creates a second object. A finishes, sees its own mark, returns Outcome.Canceled and does not touch entry 0. B finishes, its object is unmarked, entry 0 is still there and is removed, and B's caller gets the response that Execute produced. A cancel aimed at B in the meantime still finds B.

If a call is not marked, I still go through RemoveCommandFromRunningCommands and treat a missing entry as termination, just as now. The dictionary is probably also used by the asynchronous side of the executer, so I keep its type and its meaning and hold the new state beside it. An unmarked call is always the current one, because Dictionary.Add refuses a second registration while entry 0 exists. Setting the current object only after Add has succeeded means that a refused command cannot disturb the one that is running.

For the failure case, the catch block can build the error response and remember the exception instead of returning. The finally block then settles whether the call was cancelled, and the existing branch for cancelled commands replaces the response when it was. For a cancelled command that throws a SpectraException, the outcome changes from Outcome.Error with a message to Outcome.Canceled. Without a cancel, the same exception still gives Outcome.Error with the same message. Exceptions of other types keep propagating, cancelled or not, since nothing here says that they are harmless.

Logging has to follow that decision, or every cancel that ends in an exception would still look like a fault to whoever reads the log. The existing error text stays for real failures. A failure after a cancel goes to the info level, with the exception attached so that nothing is lost. Both are written after the finally block, because only then is the answer known.

In CancelAll I catch around each single request, log the failure and carry on, then throw the first failure once every command has been asked. Swallowing it would hide from the caller something that surfaces today, and wrapping several into an aggregate would change the exception type. Throwing a stored exception resets its stack trace, which is acceptable because the log entry is written before that. With three commands where the first throws, the second and third now receive RequestCancel, and the caller still sees the first one's exception.

All marking happens under _lock, which also guards the new reference, and RequestCancel stays outside it. There is a natural race when a cancel arrives just as a command finishes. If the cancel gets the lock first, the call reports cancelled, and if the call gets it first, the cancel finds nothing. Finishing takes the lock and then calls a helper that takes it again, which is fine because a C# lock is reentrant on the same thread. The comments that explain cancellation through the missing entry need to be corrected for synchronous calls.

The tests should hold A inside Execute with an event, cancel it, start B, release A before B, and check both outcomes and that B can still be cancelled after A has returned. The same sequence with one shared command instance is worth having, since it pins the reason for identity per call. Further cases are a SpectraException with and without a preceding cancel, a different exception type after a cancel, and CancelAll with a first command that throws, checking that the others are asked and that the exception arrives. The constructor and the public signatures stay the same, so the factory that creates one executer per notification producer needs no change.

@@ -1,5 +1,6 @@
 namespace PRIRONOR.DaVinci.BusinessLogic.WebService.CommandExecution
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using log4net;
@@ -27,8 +28,8 @@
         /// </summary>
         private readonly IDictionary<int, ICommand> _runningCommands = new Dictionary<int, ICommand>();
         /// <summary>
-        /// Guards _runningCommands and _nextCommandId. Cancel requests are made outside the lock so
-        /// that a command's cancel logic never runs while the lock is held.
+        /// Guards _runningCommands, _nextCommandId and _currentSyncExecution. Cancel requests are
+        /// made outside the lock so that a command's cancel logic never runs while the lock is held.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -36,6 +37,12 @@
         /// The next command ID of a new asynchronous command.
         /// </summary>
         private int _nextCommandId = 1;
+
+        /// <summary>
+        /// The sync call that currently owns SynchronousCommandId, or null if there is none. A
+        /// cancelled call gives up the ID at once, even if its command is still running.
+        /// </summary>
+        private SyncExecution _currentSyncExecution;
 
         /// <summary>
         /// Reference to the notification producer.
@@ -59,7 +66,8 @@
         /// <param name="syncCommand">The sync command.</param>
         /// <param name="request">Valid request to be executed.</param>
         /// <returns>
-        /// Client response containing the execution result.
+        /// Client response containing the execution result. If this call was cancelled, the outcome
+        /// is Canceled, even if the command failed with a SpectraException afterwards.
         /// </returns>
         public TResponse ExecuteSync<TRequest, TResponse>(ISyncCommand<TRequest, TResponse> syncCommand, TRequest request)
             where TRequest : BaseRequest
@@ -69,14 +77,10 @@
             // one sync command is running at a time. Therefore it's impossible to cancel a command if a command 
             // is already running. Reasons for doing so is that no simultaneous execution might occur when a 
             // synchronous is running that should cancel an async
-            lock (_lock)
-            {
-                // Dictionary.Add throws if ID 0 is already present. A second sync command started
-                // while one is still registered fails here, before it runs.
-                _runningCommands.Add(SynchronousCommandId, syncCommand);
-            }
+            SyncExecution execution = RegisterSyncExecution(syncCommand);
 
             TResponse response;
+            SpectraException failure = null;
             bool commandWasTerminatedExplicitly;
             try
             {
@@ -85,11 +89,11 @@
             }
             catch (SpectraException exception)
             {
-                Logger.Error("Sync command execution failed.", exception);
                 // Only SpectraException is turned into an Error response; any other exception
                 // propagates to the caller. The finally block still runs first, so the ID is freed
-                // either way.
-                return new TResponse()
+                // either way. Logging waits until it is known whether the call was cancelled.
+                failure = exception;
+                response = new TResponse()
                 {
                     Outcome = Outcome.Error,
                     ErrorMessage = WebServiceValidationResources.UnexpectedCommandExecutionFailure
@@ -97,13 +101,24 @@
             }
             finally
             {
-                // If the entry is already gone, a cancel removed it while the command ran, and
-                // that is what marks the command as terminated.
-                commandWasTerminatedExplicitly = !RemoveCommandFromRunningCommands(SynchronousCommandId);
+                commandWasTerminatedExplicitly = FinishSyncExecution(execution);
+            }
+
+            if (failure != null)
+            {
+                if (commandWasTerminatedExplicitly)
+                {
+                    // Throwing is a valid way for a command to stop after a cancel request.
+                    Logger.Info("Sync command failed after it was cancelled.", failure);
+                }
+                else
+                {
+                    Logger.Error("Sync command execution failed.", failure);
+                }
             }
 
             // A command that was cancelled is reported as Cancelled even if Execute returned a
-            // normal response.
+            // normal response or failed with a SpectraException.
             if (commandWasTerminatedExplicitly)
             {
                 // If the command was terminated externally a new Response need to be returned.
@@ -117,22 +132,40 @@
         }
 
         /// <summary>
-        /// Cancels the execution of all the running commands.
+        /// Cancels the execution of all the running commands. Every command is asked to cancel, even
+        /// if the request fails for some of them; the first failure is thrown at the end.
         /// </summary>
         public void CancelAll()
         {
             IList<ICommand> copyOfRunningCommands;
             lock (_lock)
             {
-                // The commands are copied and cleared under the lock, so a sync command that
-                // finishes afterwards sees its entry missing and reports Cancelled.
+                // The commands are copied and cleared under the lock. The sync call is marked in the
+                // same step, so it reports Cancelled when its command finishes afterwards.
                 copyOfRunningCommands = _runningCommands.Select(entry => entry.Value).ToList();
                 _runningCommands.Clear();
-            }
-
+                MarkSyncExecutionAsCanceled();
+            }
+
+            Exception firstFailure = null;
             foreach (ICommand runningCommand in copyOfRunningCommands)
             {
-                runningCommand.RequestCancel();
+                try
+                {
+                    runningCommand.RequestCancel();
+                }
+                catch (Exception exception)
+                {
+                    // The remaining commands are no longer registered, so this is the last chance
+                    // to cancel them. The failure must not end the loop.
+                    Logger.Error("Requesting the cancellation of a command failed.", exception);
+                    firstFailure = firstFailure ?? exception;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
             }
         }
 
@@ -183,8 +216,14 @@
             lock (_lock)
             {
                 _runningCommands.TryGetValue(commandId, out internalCommandReference);
+                if (commandId == SynchronousCommandId)
+                {
+                    MarkSyncExecutionAsCanceled();
+                }
+
                 // The entry is removed before cancelling, so a second cancel of the same ID
-                // returns false and the owner sees the command as terminated.
+                // returns false. A sync call is marked above, because its ID can be reused before
+                // it ends; for any other command the missing entry shows that it was terminated.
                 _runningCommands.Remove(commandId); 
             }
 
@@ -200,6 +239,68 @@
         }
 
         /// <summary>
+        /// Registers a sync command and makes its call the owner of SynchronousCommandId.
+        /// </summary>
+        /// <param name="syncCommand">The sync command that is about to run.</param>
+        /// <returns>The state of the call, to be passed to FinishSyncExecution.</returns>
+        private SyncExecution RegisterSyncExecution(ICommand syncCommand)
+        {
+            lock (_lock)
+            {
+                // Dictionary.Add throws if ID 0 is already present. A second sync command started
+                // while one is still registered fails here, before it runs.
+                _runningCommands.Add(SynchronousCommandId, syncCommand);
+                _currentSyncExecution = new SyncExecution();
+                return _currentSyncExecution;
+            }
+        }
+
+        /// <summary>
+        /// Ends a sync call and frees SynchronousCommandId if the call still owns it.
+        /// </summary>
+        /// <param name="execution">The state returned by RegisterSyncExecution.</param>
+        /// <returns>True if the call was cancelled, otherwise false.</returns>
+        private bool FinishSyncExecution(SyncExecution execution)
+        {
+            lock (_lock)
+            {
+                // A cancelled call has already lost the ID. The entry found there now, if any,
+                // belongs to a later call and must stay.
+                if (execution.IsCanceled)
+                {
+                    return true;
+                }
+
+                _currentSyncExecution = null;
+                return !RemoveCommandFromRunningCommands(SynchronousCommandId);
+            }
+        }
+
+        /// <summary>
+        /// Marks the current sync call, if any, as cancelled. Must be called with _lock held.
+        /// </summary>
+        private void MarkSyncExecutionAsCanceled()
+        {
+            if (_currentSyncExecution != null)
+            {
+                _currentSyncExecution.IsCanceled = true;
+                _currentSyncExecution = null;
+            }
+        }
+
+        /// <summary>
+        /// State of a single ExecuteSync call. All sync commands share one ID, so the ID alone can't
+        /// tell which call was cancelled.
+        /// </summary>
+        private sealed class SyncExecution
+        {
+            /// <summary>
+            /// Gets or sets a value indicating whether the call was cancelled. Guarded by _lock.
+            /// </summary>
+            public bool IsCanceled { get; set; }
+        }
+
+        /// <summary>
         /// Removes the command from the running command list.
         /// </summary>
         /// <param name="commandId">The command ID.</param>
